When a hyper beam is disabled while still firing and later reused from the pool, only its flags are reset. The scorch painting and screen effect of the interrupted shot are never ended. A reused beam should begin its anticipation clean, with nothing left over from the previous shot.

On enable, the beam checks `active` and, if it is set, only sets it back to false. That check can succeed only when the object went inactive mid-beam, because `CoolDown` clears `active` itself. `CoolDown` is also where the scorch painter is switched off, the damage collider is disabled and `SuperWeaponPPPEffect.EndEffect(this)` is called. An interrupted beam has skipped all of that, and once the enable code has cleared the flag, nothing records that the effects are still owed an ending.

The weapon calls `Activate`, feeds `UpdateShot` and finishes with `CoolDown`, so a reused beam would probably go through its whole anticipation still painting scorch marks and holding the old screen effect. I want the `active` branch on enable to do the same clean-up as `CoolDown`, so I move those three steps into a private `EndBeamEffects` and call it from both places. Calling `CoolDown` itself on enable would be wrong, since it sets `coolingDown` and resets `cooldownTimer`, which means a cooldown and not a fresh shot. Cleaning up at the moment of disabling would end the effects sooner, but whether `BaseShot` already has its own disable handling would need checking first. The enable path already recognises the leftover state, so that is where I handle it. The limit is that leftovers of an interrupted beam are ended on reuse, not at the instant it is disabled.

Take a beam disabled with `active` true and `coolingDown` false. Today, enabling it gives `active` false, with no call to `scorchmarkPainter.SetActive(false)` or `EndEffect`. With the change, both calls happen first and then `active` becomes false. A beam enabled with `active` false, either new or after a normal `CoolDown`, skips the branch and gets no extra calls.

`CoolDown` keeps its order: painter, collider, screen effect, then the timer and flags. A test should disable a firing beam, enable it again, and check that the painter is off and the screen effect has ended before the next activation. A second case should enable a beam that was never fired and check that `EndEffect` is not called.

@@ -65,6 +65,9 @@
         // Flags are cleared on each enable, so a pooled beam restarts in the anticipation phase.
         if (active)
         {
+            // Still set only if the beam was disabled while firing, without a CoolDown. Its
+            // effects have to end here, or they would run on into the next anticipation.
+            EndBeamEffects();
             active = false;
         }
 
@@ -141,14 +144,23 @@
     /// </summary>
     public void CoolDown()
     {
+        EndBeamEffects();
+
+        cooldownTimer = 0f;
+        active = false;
+        coolingDown = true;
+    }
+
+    /// <summary>
+    /// Ends scorch painting, damage and the screen effect of a firing beam. The phase flags are
+    /// left to the caller.
+    /// </summary>
+    private void EndBeamEffects()
+    {
         scorchmarkPainter.SetActive(false);
         damageCollider.GetComponent<Collider>().enabled = false;
 
         SuperWeaponPPPEffect.EndEffect(this);
-
-        cooldownTimer = 0f;
-        active = false;
-        coolingDown = true;
     }
 
     private void Update()
